The quest select page for sub-quests spells out its own navigation data more than once. Reloading the page and registering it on the back stack each assemble the same sub-quest id, chapter id and "new" marker by hand, and preparing the page repeats one present-or-false check for every optional flag. If one copy changes and another is missed, a page could reopen differently depending on how the player got back to it. Each of these rules should exist once in the page, with the keys, values, defaults and failures all staying exactly as they are today.

The page travels through a string-keyed dictionary, and the knowledge of what belongs in that dictionary is spread over several methods. ReloadPage fills argData with the sub-quest id, the chapter id and the IsNew flag, then passes it to Open. RegisterToBackStack fills a local called data with the same three keys from the same three model properties and passes it to BackManager.Register. The two blocks differ only in the variable name and in who receives the result.

That matters because both dictionaries answer the same question: what is needed to show this page again as it stands now. Should the page gain another piece of state, someone has to remember both places. Forgetting one would not fail to compile; the value would simply be missing after a reload, or after a return through the back stack, and for an optional flag the absence would silently read as false. I want one method, CreateNavigationData, to own that list of keys.

The reading side has a smaller version of the same problem. Prepare handles DATA_KEY_IS_NEW and DATA_KEY_IS_BACK_FROM_QUEST_SCENE with two eight-line if/else blocks of identical shape: if the key exists, cast the value to bool, otherwise assign false. The rule is simple, but the reader has to compare the blocks to be sure they agree. A small static GetOptionalFlag that takes the dictionary and the key states the rule once and leaves two plain assignments in Prepare.

Its body is data.ContainsKey(key) && (bool)data[key]. The short circuit matters, since the indexer throws on a missing key and must only run once the key is known to be there. I keep the hard cast on purpose. A softer form such as data[key] as bool? with a fallback would turn a wrongly typed value into false, whereas today it throws. This is a tidy-up, so a caller's mistake should stay as loud as it is now. The two ids stay as direct indexer casts, because they are required and should not pass through anything that supplies a default.

Take an example. With sub-quest id 3, chapter id 2, is_new set to true and no back_from_quest_scene key, the present Prepare sets IsNew to true through the first branch and BackFromQuestScene to false through the second else. With the helper, the first call finds the key and returns the cast value true, while the second stops at ContainsKey and returns false. When the page then registers itself, both forms produce a dictionary holding 3, 2 and true under the same keys. If is_new is present but false, both forms yield false and still write the key back out.

On the building side, the return-from-quest flag needs care. Neither existing dictionary contains it, and the comment in RegisterToBackStack explains why: a return through the back stack must not register the quest-return entries again. CreateNavigationData therefore leaves it out too, and its comment says so, because a shared method invites someone to complete the set. ReloadPage still clears model.BackFromQuestScene before calling Open. The dictionary is now built after that assignment instead of before it, which changes nothing, since the flag is not among the values copied.

I also considered building the dictionary once in Prepare and keeping it in a field. That would mean one object handed both to Open and to the back stack, so any later write to it would reach an entry already stored. Returning a fresh dictionary on every call preserves the present separation. The page is bound as a single instance in the home installer and held by the home presenter, so one object probably lives through many visits, which is another reason not to keep navigation data on it. Both helpers stay non-public, so nothing those callers use changes.

A test should pin the contract, not the helpers: Prepare with each optional key absent, true and false, and a non-bool value still throwing. It should also check that the registered data holds exactly the three keys, without back_from_quest_scene, and that two registrations receive separate dictionaries. BackManager is called statically here, so that part probably needs some way to observe what was registered.

@@ -43,23 +43,8 @@
             model.SubQuestId = (int)data[DATA_KEY_SUB_QUEST_ID];
             model.ChapterId = (int)data[DATA_KEY_CHAPTER_ID];
 
-            if (data.ContainsKey(DATA_KEY_IS_NEW))
-            {
-                model.IsNew = (bool)data[DATA_KEY_IS_NEW];
-            }
-            else
-            {
-                model.IsNew = false;
-            }
-
-            if (data.ContainsKey(DATA_KEY_IS_BACK_FROM_QUEST_SCENE))
-            {
-                model.BackFromQuestScene = (bool)data[DATA_KEY_IS_BACK_FROM_QUEST_SCENE];
-            }
-            else
-            {
-                model.BackFromQuestScene = false;
-            }
+            model.IsNew = GetOptionalFlag(data, DATA_KEY_IS_NEW);
+            model.BackFromQuestScene = GetOptionalFlag(data, DATA_KEY_IS_BACK_FROM_QUEST_SCENE);
 
             return base.Prepare(data);
         }
@@ -180,12 +165,8 @@
             }
             disposables = new UniRx.CompositeDisposable();
 
-            var argData = new Dictionary<string, object>();
-            argData.Add(DATA_KEY_SUB_QUEST_ID, model.SubQuestId);
-            argData.Add(DATA_KEY_CHAPTER_ID, model.ChapterId);
-            argData.Add(DATA_KEY_IS_NEW, model.IsNew);
             model.BackFromQuestScene = false;
-            Open(argData);
+            Open(CreateNavigationData());
         }
 
         /// <summary>
@@ -224,20 +205,33 @@
         {
             // The return-from-quest flag is not stored, so coming back through the back stack
             // opens the page without registering the quest-return entries again.
+            BackManager.Register(PageType.SubQuestQuestSelect, CreateNavigationData());
+        }
+
+        public override void Dispose()
+        {
+            disposables.DisposeSafe();
+
+            model.DisposeSafe();
+            model = null;
+        }
+
+        // Builds the data needed to show this page again in its current state. The
+        // return-from-quest flag is left out on purpose, and every call returns a new
+        // dictionary so that a back-stack entry is never shared.
+        Dictionary<string, object> CreateNavigationData()
+        {
             var data = new Dictionary<string, object>();
             data.Add(DATA_KEY_SUB_QUEST_ID, model.SubQuestId);
             data.Add(DATA_KEY_CHAPTER_ID, model.ChapterId);
             data.Add(DATA_KEY_IS_NEW, model.IsNew);
-
-            BackManager.Register(PageType.SubQuestQuestSelect, data);
-        }
-
-        public override void Dispose()
-        {
-            disposables.DisposeSafe();
-
-            model.DisposeSafe();
-            model = null;
+            return data;
+        }
+
+        // An absent key reads as false; a value that is not a bool fails the cast.
+        static bool GetOptionalFlag(Dictionary<string, object> data, string key)
+        {
+            return data.ContainsKey(key) && (bool)data[key];
         }
     }
 }
